The component that relays the XingYunZhuanPan view's callbacks writes the name of its logic object out by hand in every message it sends, and once more when it creates that object. The name has to match in all of these places, but nothing ties them together, so a slip in one still compiles and that one event most likely goes astray. The name should be stated in a single place, with each relay saying only which event it stands for. Every message name, payload, method and public field must stay exactly as it is today.

This component does very little itself. In Awake it asks HotInterface to create the logic object by its string name, then sends that object a message carrying the component. From then on each lifecycle callback and UI event becomes one MsgDispatch.SendMsg call whose first argument is the logic name, an underscore and the event. The behaviour is fine. What bothers me is that the same long name is typed in nine message literals and again in the InitObject argument, ten string literals that must all agree.

The compiler cannot help with that agreement. If someone mistypes one letter of the prefix in the Close relay, the code still builds, InitObject still creates the logic, and only that message carries a wrong name. What MsgDispatch does with a name nobody has registered I would have to check, but probably the event simply never reaches the logic. The repeated prefix also buries the only part that differs between the methods, the event at the end of the string, which is the part a reader wants to check against the method name.

So I want one statement of the logic name, with everything else derived from it. Three private constants do this: LogicName holds the bare name, LogicMsgPrefix is that name plus the underscore, and LogicTypeName is "LogicLibrary." followed by the name. The relays then read LogicMsgPrefix + "Start", LogicMsgPrefix + "Close" and so on, and Awake passes LogicTypeName to InitObject. Deriving both forms from the same constant matters, because the object that is created and the messages sent to it are two halves of one agreement and should not be able to drift apart.

I considered a small private method that takes an event name and does the sending. It would shorten the calls a little more, but the calls do not all have the same shape: Awake passes the component, ClickButton passes a string, LabelEvent passes a GameObject, and the others pass nothing. I would need a payload parameter with some type, and I would have to know exactly how SendMsg declares its own. If it has several overloads or is generic, routing a string through an object parameter could select a different one. Keeping each direct SendMsg call with its payload expression untouched avoids that question completely.

Constants have a second advantage over such a method. A const string joined to a literal is itself a constant expression, so the compiler folds it and SendMsg receives a ready string, just as it does now. A method that joins the prefix to a parameter would normally build a new string on each call. That cost would hardly matter for button clicks, but there is no reason to take it on when the constant form is just as short and leaves the runtime work unchanged.

Another tempting route is to take the name from the logic type itself with typeof. That would make this view depend on the logic class at compile time, while the present code reaches it only through strings given to HotInterface and MsgDispatch. That looseness is probably deliberate, given how the logic is created, so I leave it alone. Deriving the event part from the method name is also a poor fit: renaming a method here would then silently rename a message the logic expects.

Two concrete cases show that nothing moves. When ClickButton runs with times equal to "10", the present line sends "XingYunZhuanPanLogic_ClickButton" with "10"; the new line joins "XingYunZhuanPanLogic_" and "ClickButton", which gives the same name, and passes the same "10". In Awake, InitObject gets "LogicLibrary.XingYunZhuanPanLogic" today, and LogicTypeName spells out to precisely that, dot included. The Awake message still follows it and still passes this, so the creation order holds.

The surface other code relies on stays put. The logic casts the Awake payload to XingYunZhuanPanData and then reads members such as iconId, mMask and mItemParentList from it, so the fields and the type name must not change, and they do not. The relay methods keep their names and access levels as well, which matters because Unity calls Start and OnDestroy by name and the UI events are probably wired by name in the prefab. The constants are private, so they do not show up in the inspector, and they add no method to a class marked Hotfix.

There is one small loss. Searching the sources for a complete message name such as XingYunZhuanPanLogic_TweenEvent will no longer land on this class, because the event now stands apart from the prefix. I accept that because the header comment still spells out both the prefix and the full logic name, so a search for either one leads here. I extend that comment to say that the names are held in constants and that each call adds only its event, so the next person to add a relay follows the same pattern.

A test worth having would pin the exact strings rather than the constants, since comparing against the constants would prove nothing. It should check that InitObject receives "LogicLibrary.XingYunZhuanPanLogic" before the first message goes out, and that each of the nine relays sends its full literal name. It should also check the payloads: the component for Awake, the unmodified string for ClickButton, the given GameObject for LabelEvent, and none for the rest. If MsgDispatch is awkward to observe in isolation, opening the panel, clicking each control and closing it covers most of the same ground by hand.

@@ -4,7 +4,8 @@
  * LogicLibrary.XingYunZhuanPanLogic. It creates that logic through HotInterface in Awake. It then
  * relays each Unity lifecycle callback and UI event as a MsgDispatch message named
  * XingYunZhuanPanLogic_ plus the event. Only Awake passes the component itself, so the logic can
- * reach these public fields.
+ * reach these public fields. The logic name is written once, in the LogicName constant. The type
+ * name and the message prefix are built from it, and each relay adds only its event.
  */
 using UnityEngine;
 using XLua;
@@ -15,6 +16,13 @@
     [Hotfix]
     public class XingYunZhuanPanData : CustomBehavior
     {
+        // The one place that states which logic object this view belongs to.
+        private const string LogicName = "XingYunZhuanPanLogic";
+        // The name HotInterface creates the logic object by.
+        private const string LogicTypeName = "LogicLibrary." + LogicName;
+        // Every message to the logic is this prefix followed by the event.
+        private const string LogicMsgPrefix = LogicName + "_";
+
         public GameObject mHand;
         public GameObject mButtonEffect;
         public GameObject mMask;
@@ -42,8 +50,8 @@
         {
             // The logic object is created before the first message is sent, so the Awake message
             // finds its receiver.
-            HotInterface.InitObject("LogicLibrary.XingYunZhuanPanLogic");
-            MsgDispatch.SendMsg("XingYunZhuanPanLogic_Awake", this);
+            HotInterface.InitObject(LogicTypeName);
+            MsgDispatch.SendMsg(LogicMsgPrefix + "Awake", this);
         }
         public override void Init(object param)
         {
@@ -54,43 +62,43 @@
 
         private void Start()
         {
-            MsgDispatch.SendMsg("XingYunZhuanPanLogic_Start");
+            MsgDispatch.SendMsg(LogicMsgPrefix + "Start");
         }
 
         private void OnDestroy()
         {
-            MsgDispatch.SendMsg("XingYunZhuanPanLogic_OnDestroy");
+            MsgDispatch.SendMsg(LogicMsgPrefix + "OnDestroy");
         }
 
         void ClickButton(string times)
         {
             // The times string is forwarded unchanged; this method does no parsing or checking of
             // it.
-            MsgDispatch.SendMsg("XingYunZhuanPanLogic_ClickButton", times);
+            MsgDispatch.SendMsg(LogicMsgPrefix + "ClickButton", times);
         }
 
         public void LabelEvent(GameObject go)
         {
-            MsgDispatch.SendMsg("XingYunZhuanPanLogic_LabelEvent", go);
+            MsgDispatch.SendMsg(LogicMsgPrefix + "LabelEvent", go);
         }
         void Close()
         {
-            MsgDispatch.SendMsg("XingYunZhuanPanLogic_Close");
+            MsgDispatch.SendMsg(LogicMsgPrefix + "Close");
         }
 
         public void TweenEvent()
         {
-            MsgDispatch.SendMsg("XingYunZhuanPanLogic_TweenEvent");
+            MsgDispatch.SendMsg(LogicMsgPrefix + "TweenEvent");
         }
 
         public void Click()
         {
-            MsgDispatch.SendMsg("XingYunZhuanPanLogic_Click");
+            MsgDispatch.SendMsg(LogicMsgPrefix + "Click");
         }
 
         public void HelpClick()
         {
-            MsgDispatch.SendMsg("XingYunZhuanPanLogic_HelpClick");
+            MsgDispatch.SendMsg(LogicMsgPrefix + "HelpClick");
         }
     }
 }
